A multipart request built by ParameteredMultiPartStreamProvider can carry form fields and exactly one file. Services that expect several files in one form post, such as a photo with its thumbnail, cannot be reached with it. It should be possible to attach further files to the same request, each with its own field name, content type and optional file name, sent after the main file in the order given. If one cannot be opened, no file may be left open. Attached files have no stored form, so saving such a provider must fail clearly instead of dropping them. Single-file requests stay as they are.

GetStream opens one file through the base class, then lays five streams end to end: the field parts, one file header, the file bytes, the CRLF footer and the closing boundary. The shape is fixed at one file because the array is written out literally and the header is built from the single set of FileParamName, FileNameValue and FileContentType. Nothing in the multipart format imposes that limit. A body may hold as many file parts as it likes, provided each starts with the boundary and the closing delimiter comes last.

A caller cannot work around this from outside. The joined stream already ends with the closing boundary, so anything appended after it falls outside the form. Putting file content into Parameters does not help either, because the values are strings and the field pattern has neither a filename nor a Content-Type line. The overridable hooks could be bent to emit a second file, but they return a Stream synchronously, while files here are opened asynchronously on a scheduler.

So I want a method on the provider that registers another file along with the field name, content type and file name it should be sent with. The file itself is passed as a FileStreamProvider. That type is already the base class, its GetStream is what opens the main file today, and it carries a FileName I can fall back on. Taking a plain path would mean deciding here how to construct the provider and whether the file is temporary, and those choices belong to the caller. Any clean-up of a temporary attached file probably stays with whoever creates its provider, which still has to be checked against the base class.

I leave the constructor alone. QueryBuilderExtensions calls it with six positional arguments, and widening that signature would gain nothing over a separate method. The defaults for an attached file mirror the constructor's: application/octet-stream for the content type and null for the file name, where null means the file's own name without its directory.

Take a provider with Parameters {"a":"1"}, FileParamName "photo", FileName "uploads/photo.jpg" and an image/jpeg content type. Today the body is the boundary line and field a with value 1, then the boundary line with name="photo"; filename="photo.jpg" and its content type, the bytes, a CRLF, and the boundary followed by two hyphens. With nothing attached, the new code produces the same sequence: the list of extra streams is empty, and the closing part follows the main file's footer directly.

Now attach "uploads/thumb.png" under the field name "thumb" with type image/png. There is no way to express this today. Under the new code, after the main file's CRLF comes another boundary line with name="thumb"; filename="thumb.png", then Content-Type: image/png, a blank line, the thumbnail bytes and a CRLF, and only then the closing boundary. Passing "small.png" as the file name changes only the filename attribute. All boundaries use the same Id, so the request ContentType remains correct without being touched.

The header text should not exist twice. I move its formatting into one overridable method that takes the field name, file name and content type, and the existing GetContentHeaderStream calls it with the main file's values. A subclass that overrides GetContentHeaderStream still controls the main header exactly as before, and one that wants to influence every file part has a single place to do so. The footer hook is simply called once per file, since every part needs the same CRLF before the next boundary.

Opening is the delicate step. Several files mean several asynchronous opens, and a failure on the second must not leave the first open. I open them one after another rather than in parallel, because order then follows from the sequence itself and needs no index bookkeeping. Each opened stream is recorded as it arrives, starting with the main content stream. If any open reports an error, everything recorded is disposed and the error still reaches the subscriber. Wrapping each open in Observable.Defer also means a later file is not requested until the earlier one is done, and an exception thrown directly by its GetStream takes the same error path.

Each attached file yields its header, content and footer together as one group. The alternative is to collect only the content streams and zip them with their descriptions afterwards, but that misaligns if a provider ever completes without a value. With the grouping, a header can never be paired with another file's bytes. That cleanup covers opening only: if the field hook throws after everything is open, the streams are not disposed here, and the single main file has the same exposure today.

The set of attached files is copied when GetStream is called. Without that, a file attached while the main file is still opening would slip into a body the caller believes is already settled. Files attached afterwards appear in the next GetStream call. The copy is a small array, so the cost is negligible next to opening files.

Storage needs a decision. The class is mapped through an EntityTypeConfiguration in the background transfer configuration, and ParametersValue is the byte form of the fields used for that. The attached files live only in memory. Extending the bytes to include them would alter the stored format, and a new public property risks being picked up as another mapped column, so I keep the list in a private field and leave the stored shape alone.

That leaves the question of what happens when someone saves a provider with attachments. Staying silent would store the fields and the main file, and the restored request would go out incomplete with no sign of why. I prefer that reading ParametersValue throws an InvalidOperationException once a file has been attached. A provider without attachments serializes through the same statements as before, and the setter is not affected, so saved data still loads. Callers who need background transfer with several files have to wait for a real storage design, and they learn that at the point of saving.

Write mode keeps its NotSupportedException, and the check still comes before any file is opened. A null file is rejected when it is attached, because otherwise it would surface much later, inside the opening sequence, far from the call that caused it. I do not restrict field names: two attachments may share one, which is how forms commonly send a list of files.

Tests should compare whole bodies byte for byte: no attachment, one attachment, and two attachments sharing a field name, checking order and that the closing boundary appears once at the end. Another should make the second attachment fail to open and assert that the main stream and the first attachment's stream are disposed and the original error arrives. Two more belong to storage: ParametersValue throws after a file is attached, and still round-trips the dictionary when none is. The file name fallback and an explicit file name each deserve a case too.

@@ -1,10 +1,10 @@
 /*
- * Builds a multipart/form-data request body from a dictionary of form fields plus one file read
- * from storage. The request ContentType carries the provider's Guid Id as the boundary, and every
+ * Builds a multipart/form-data request body from a dictionary of form fields plus one main file
+ * and added files. The request ContentType carries the provider's Guid Id as the boundary, and every
  * part written later uses the same Id, so Id must not change between setting ContentType and
  * reading the stream. GetStream opens the file through the base class in read mode. It then
- * chains, in order, the field parts, the file part header, the file bytes, a CRLF and the closing
- * boundary into one stream.
+ * chains, in order, the field parts, the file part header, the file bytes, a CRLF, the same three
+ * pieces for each added file, and the closing boundary into one stream.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 {
     /// <summary>
     /// Provider for multipart application/form-data.
+    /// Carries one main file, plus any number of files added through AddFile.
     /// </summary>
     public class ParameteredMultiPartStreamProvider : FileStreamProvider, IStreamProvider
     {
@@ -45,6 +46,8 @@
         #endregion
 
 
+        private readonly List<AdditionalFile> _additionalFiles = new List<AdditionalFile>();
+
         public ParameteredMultiPartStreamProvider()
         {
             this.Parameters = new Dictionary<string, string>();
@@ -80,12 +83,17 @@
 
         /// <summary>
         /// Byte form of Parameters used for storage; the getter serializes the current dictionary
-        /// and the setter replaces Parameters with the deserialized one.
+        /// and the setter replaces Parameters with the deserialized one. Added files have no stored
+        /// form, so the getter throws once a file has been added.
         /// </summary>
         public byte[] ParametersValue
         {
             get
             {
+                // Storing only the fields would silently drop the added files from the request.
+                if (_additionalFiles.Count > 0)
+                    throw new InvalidOperationException("Cannot store a ParameteredMultiPartStream that has additional files.");
+
                 var output = new MemoryStream();
                
                     Parameters.Serialization().Binary(output);
@@ -101,23 +109,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a file part after the main file. Parts are sent in the order they are added, and a
+        /// null fileNameValue sends the added file's own name.
+        /// </summary>
+        public void AddFile(string fileParamName, FileStreamProvider file, string fileContentType = "application/octet-stream", string fileNameValue = null)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+
+            _additionalFiles.Add(new AdditionalFile
+            {
+                FileParamName = fileParamName,
+                File = file,
+                FileContentType = fileContentType,
+                FileNameValue = fileNameValue
+            });
+        }
+
         public override IAsyncValue<Stream> GetStream(StreamMode mode, IScheduler scheduler)
         {
             // Only reading is supported, since the body is assembled from generated parts placed
-            // around the file.
+            // around the files.
             if (mode != StreamMode.Read)
                 return Observable.Throw<Stream>(new NotSupportedException("Cannot open a ParameteredMultiPartStream in write mode."), scheduler).AsAsyncValue();
 
-            return base.GetStream(mode, scheduler).Select(
-                contentStream =>
-                {
-                    return new Stream[]{
-                        GetParametersStream(),
-                        GetContentHeaderStream(),
-                        contentStream,
-                        GetContentFooterStream(),
-                        GetRequestCompleteStream()}.ToStream();
-                }).AsAsyncValue();
+            // Files added after this call do not slip into a body that is already being opened.
+            var additionalFiles = _additionalFiles.ToArray();
+
+            return base.GetStream(mode, scheduler).SelectMany(
+                contentStream => OpenAdditionalFiles(contentStream, additionalFiles, scheduler).Select(
+                    additionalStreams =>
+                    {
+                        var streams = new List<Stream>{
+                            GetParametersStream(),
+                            GetContentHeaderStream(),
+                            contentStream,
+                            GetContentFooterStream()};
+
+                        streams.AddRange(additionalStreams);
+                        streams.Add(GetRequestCompleteStream());
+
+                        return streams.ToArray().ToStream();
+                    })).AsAsyncValue();
 
 
         }
@@ -142,11 +176,20 @@
             // When FileNameValue is null, the stored file's name is sent, so FileName
             // "uploads/photo.jpg" gives filename="photo.jpg"; the part's Content-Type is
             // FileContentType, not the request's ContentType.
-            return new MemoryStream(Encoding.UTF8.GetBytes(_contentHeaderPattern.InvariantCultureFormat(this.Id, this.FileParamName, this.FileNameValue ?? Path.GetFileName(this.FileName), this.FileContentType)));
+            return GetFileHeaderStream(this.FileParamName, this.FileNameValue ?? Path.GetFileName(this.FileName), this.FileContentType);
+        }
+
+        /// <summary>
+        /// Builds the header of any file part, main or added.
+        /// </summary>
+        protected virtual Stream GetFileHeaderStream(string fileParamName, string fileNameValue, string fileContentType)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(_contentHeaderPattern.InvariantCultureFormat(this.Id, fileParamName, fileNameValue, fileContentType)));
         }
 
         protected virtual Stream GetContentFooterStream()
         {
+            // Ends every file part, main or added.
             return new MemoryStream(Encoding.UTF8.GetBytes(_contentfooterPattern));
         }
 
@@ -156,6 +199,37 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(_requestCompletePattern.InvariantCultureFormat(this.Id)));
         }
 
+        /// <summary>
+        /// Opens the added files one after another and gives the header, content and footer streams
+        /// of each. If one fails, every stream opened so far is disposed, contentStream included.
+        /// </summary>
+        private IObservable<IList<Stream>> OpenAdditionalFiles(Stream contentStream, IEnumerable<AdditionalFile> files, IScheduler scheduler)
+        {
+            var opened = new List<Stream> { contentStream };
+
+            return files
+                .Select(added => Observable.Defer<Stream>(() => added.File.GetStream(StreamMode.Read, scheduler))
+                    .Do(stream => opened.Add(stream))
+                    .SelectMany(stream => new Stream[]{
+                        GetFileHeaderStream(added.FileParamName, added.FileNameValue ?? Path.GetFileName(added.File.FileName), added.FileContentType),
+                        stream,
+                        GetContentFooterStream()}))
+                .Concat()
+                .ToList()
+                .Do(_ => { }, error => opened.ForEach(stream => stream.Dispose()));
+        }
+
+        private class AdditionalFile
+        {
+            public string FileParamName { get; set; }
+
+            public FileStreamProvider File { get; set; }
+
+            public string FileContentType { get; set; }
+
+            public string FileNameValue { get; set; }
+        }
+
 
     }
 }
